Direct error count changes on a complex type are passed on to the nodes subscribed to it, and two types that subscribe to each other are kept from bouncing a change back and forth. A longer loop is not covered: when three or more complex types subscribe to one another in a ring, a change travels round the ring and comes back to where it started, with nothing to stop it. A change should go round such a loop once, counting each type in the ring a single time, for increments and decrements alike. Subscriptions without such loops must behave as they do now.

Both OnDecrementDirectErrorCount and OnIncrementDirectErrorCount do the same job today: they call the base, take the nodes subscribed to this node's Id, and call the matching method on each of them. The only thing that holds a change back is one test. A subscriber whose UnderlyingItem is a ComplexType is skipped when this node's Id is among the ids subscribed to that subscriber. The comment there gives the case it was written for: A and B subscribe to each other, so A's change is not passed to B.

That test looks exactly one step ahead. It asks whether the direct subscriber subscribes straight back, and never whether the change can return by a longer way. Calling IncrementDirectErrorCount on a subscriber probably runs that subscriber's own OnIncrementDirectErrorCount, since that is how a change travels further than one node at all. So each node in a ring makes the same short-sighted decision, and each one decides to pass the change on.

Take three complex types where B subscribes to A, C subscribes to B and A subscribes to C. A's count goes up. The only id subscribed to B is C, which is not A, so B gets the increment. B looks at C, whose only subscriber is A, not B, so C gets it. C looks at A, whose only subscriber is B, not C, so A gets it again. At that point A is in the same position as at the start. The counts climb on every lap and the calls nest deeper each time, and nothing in these two methods ends it. If the base class only forwards in some cases, that could break the chain sooner, but A would still be counted twice for one error.

Types that refer to each other through a third type are an ordinary shape in a model, so I do not want to treat this as something the data should never contain. The node has to cope with it. The result I want for the ring is plain: A, B and C each go up by one, and C does not hand the change to A because A is where it came from.

One option is to stretch the existing test, so that it searches through all subscriptions and skips any subscriber from which this node can be reached. I decide against that. In the ring it would make A skip B altogether, so neither B nor C would ever show that something they depend on has an error. It would also walk the subscription graph for every subscriber on every change. The short test is acceptable for a mutual pair because that is present behaviour, but I do not want to spread its loss of information to larger loops.

What I do instead is let a node remember that it is in the middle of handing a change on. Every node on the current chain of calls has that mark set, so a subscriber that carries it is one the change has already come through. Skipping it ends the ring exactly where it closes. In the example A marks itself and passes to B, B marks itself and passes to C, and C sees the mark on A and stops. The values are 1, 1 and 1. A later decrement starting at A takes the same route and brings them back to 0, 0 and 0.

The mark has to be kept per direction. Handing on an increment can have side effects, and it is conceivable that one of them lowers a count somewhere and that this decrement reaches a node still busy with the increment. That decrement is a separate change. If a single yes-or-no mark swallowed it, the node would keep one error too many. So I use a small private flags enum, with a value for each direction, and a field holding the directions in progress.

The mark describes the chain of calls and not the set of nodes visited. That matters for a diamond, where B and C both subscribe to A and D subscribes to both. Today D receives A's change twice, once by each route, and receives the decrement twice as well. With the mark, B has finished and cleared its own by the time C runs, and D has cleared its own too, so D still gets two. A visited set would give D one, which may look tidier but would alter counts for models that have no loop, and I leave those alone.

There is a second way back to a node. The existing exclusion applies only when the subscriber's item is a ComplexType, and ListSettingNode also overrides both of these methods, so it probably forwards changes on its own. If a node of another kind hands the change back to a complex-type node, the check on my side of the call never runs. For that case a node that is already handing on the same direction simply does not start again. Its own count has been touched a second time by then, because the base call comes first, but the chain ends. The decrement runs the same way, so the extra one goes again. Avoiding it would need the same mark on other classes, which is more than this class can decide.

The mark must be cleared whatever happens. If a subscriber throws while it updates its count, a mark left behind would silence that node in that direction for the rest of its life, and other nodes would skip it as well. A try with a finally around the loop deals with that, and the exception still reaches the caller as it does now.

The two methods hold the same loop written twice, and the comment in the increment path has to remind the reader that both use the same exclusion so that the counts stay balanced. Adding the mark to both copies would make that promise harder to keep. I therefore move the loop into one private method that takes the direction and the call to make on each subscriber, and leave the two overrides with the base call and one line each. The balance then follows from the structure.

Within the shared method I keep the details that could affect results. Without a TreeModel nothing is passed on. Subscribers are still copied to a list before the loop, and the mutual test is still evaluated for each subscriber as its turn comes, not up front, in case an earlier subscriber changes the subscriptions. For a mutual pair the outcome is the same under both versions: A goes up by one and B is not touched by A's change. The overrides keep their signatures, and classes such as SmartObjectNode and ServiceInstanceNode that derive from ComplexTypeNode get the new behaviour without any work. The summary at the top of the file names only the subscribe-back exception, so it needs the second one too.

The price of the approach is that in a dense tangle of types a change may follow several routes, since only the current chain is remembered. That is the diamond behaviour carried over to loops. It always ends, because a chain cannot contain the same complex-type node twice as one that is handing on, and I consider it preferable to changing the counts of models that work today.

A test should pin down the ring of three: one increment on A leaves each count one higher, and one decrement restores all of them. Beside it belong the mutual pair, where B stays untouched, and the diamond, where D receives two. A further case should let a subscriber throw once and then check that the next change from the same node still reaches its subscribers. Finally, a ring closed by a node that is not a complex type should show that the calls end and that an increment followed by a decrement comes back to the starting counts. Whether that last case also holds in the forwarding of the other node class still has to be checked there.

@@ -3,7 +3,9 @@
  * in step with the model item. Expanding builds children once from the type's required member
  * references. It skips references that are not typed items, base-namespace types, duplicates and
  * recursive items, and deactivating clears them again. Direct error count changes are passed on to
- * the nodes subscribed to this node's id, except complex-type nodes that subscribe back to it.
+ * the nodes subscribed to this node's id, except complex-type nodes that subscribe back to it and
+ * complex-type nodes that are already handing the same change on. The second exception ends a longer
+ * loop of subscriptions after one round.
  * Visibility depends on IsDeployable, which ResolveProperties reads from Flags, and on the visible
  * parent and visible ComplexTypeNodeRef subscribers.
  */
@@ -18,6 +20,22 @@
 {
     public class ComplexTypeNode : MemberItemNode
     {
+        // The directions in which a direct error count change can be handed on to subscribers. They
+        // are told apart because a decrement that arrives while an increment is still being handed
+        // on is a change of its own. Dropping it would leave the counts out of balance.
+        [Flags]
+        private enum ErrorCountPass
+        {
+            None = 0,
+            Decrement = 1,
+            Increment = 2
+        }
+
+        // The directions this node is handing on at this moment. A direction is set only while the
+        // subscribers are being called, so the nodes that have it set form the current chain of
+        // calls.
+        private ErrorCountPass _activePasses = ErrorCountPass.None;
+
         public ComplexTypeNode(ComplexType type) : base(type) { }
 
         public override CheckState Checked
@@ -61,37 +79,13 @@
         protected override void OnDecrementDirectErrorCount()
         {
             base.OnDecrementDirectErrorCount();
-            // Without a tree model there are no subscribers to pass the change to.
-            if (TreeModel == null)
-                return;
-            var model = (IModelView)TreeModel;
-            // The subscribers are copied to a list before the loop runs.
-            var nodes = model.GetNodesSubscribedToNodeId(Id).OfType<ModelViewNodeBase>().ToList();
-            foreach (var subNode in nodes)
-            {
-                // A complex-type subscriber that also subscribes to this node is skipped. For
-                // example, if A and B subscribe to each other, A's change is not passed to B.
-                if (subNode.UnderlyingItem is ComplexType && model.GetNodeIdsSubscribedToNodeId(subNode.Id).Any(id => id == Id))
-                    continue;
-                subNode.DecrementDirectErrorCount();
-            }
+            PassOnErrorCountChange(ErrorCountPass.Decrement, x => x.DecrementDirectErrorCount());
         }
 
         protected override void OnIncrementDirectErrorCount()
         {
             base.OnIncrementDirectErrorCount();         
-            if (TreeModel == null)
-                return;
-            var model = (IModelView)TreeModel;
-            var nodes = model.GetNodesSubscribedToNodeId(Id).OfType<ModelViewNodeBase>().ToList();
-            foreach (var subNode in nodes)
-            {
-                // Uses the same exclusion as the decrement path, so increments and decrements
-                // reach the same subscribers and their counts stay balanced.
-                if (subNode.UnderlyingItem is ComplexType && model.GetNodeIdsSubscribedToNodeId(subNode.Id).Any(id => id == Id))
-                    continue;
-                subNode.IncrementDirectErrorCount();   
-            }                             
+            PassOnErrorCountChange(ErrorCountPass.Increment, x => x.IncrementDirectErrorCount());
         }
         protected override void OnActivate()
         {
@@ -193,6 +187,55 @@
             }
         }
        
+        // Hands one direct error count change on to the nodes subscribed to this node's id. Both
+        // directions come through here, so increments and decrements reach the same subscribers
+        // and their counts stay balanced.
+        private void PassOnErrorCountChange(ErrorCountPass pass, Action<ModelViewNodeBase> change)
+        {
+            // Without a tree model there are no subscribers to pass the change to.
+            if (TreeModel == null)
+                return;
+            // A subscriber that is not a complex-type node can bring the change back here. The
+            // subscribers are already being called further up, so the change goes no further.
+            if ((_activePasses & pass) != ErrorCountPass.None)
+                return;
+            var model = (IModelView)TreeModel;
+            // The subscribers are copied to a list before the loop runs.
+            var nodes = model.GetNodesSubscribedToNodeId(Id).OfType<ModelViewNodeBase>().ToList();
+            _activePasses |= pass;
+            try
+            {
+                foreach (var subNode in nodes)
+                {
+                    if (SubscribesBack(model, subNode) || IsHandingOn(subNode, pass))
+                        continue;
+                    change(subNode);
+                }
+            }
+            finally
+            {
+                // Cleared even when a subscriber throws; otherwise this node would never hand on
+                // a change in this direction again.
+                _activePasses &= ~pass;
+            }
+        }
+
+        // True for a complex-type subscriber that also subscribes to this node. For example, if A
+        // and B subscribe to each other, A's change is not passed to B.
+        private bool SubscribesBack(IModelView model, ModelViewNodeBase subNode)
+        {
+            return subNode.UnderlyingItem is ComplexType && model.GetNodeIdsSubscribedToNodeId(subNode.Id).Any(id => id == Id);
+        }
+
+        // True for a complex-type node the change has already come through. For example, if B
+        // subscribes to A, C to B and A to C, A's change reaches B and C, but C does not pass it
+        // back to A.
+        private static bool IsHandingOn(ModelViewNodeBase node, ErrorCountPass pass)
+        {
+            var typeNode = node as ComplexTypeNode;
+            return typeNode != null && (typeNode._activePasses & pass) != ErrorCountPass.None;
+        }
+
         protected override void OnValidate()
         {
             // Nodes with no model or no parent are not validated.
